Tutorial hints should be able to repeat their animation

Each tutorial hint plays its clip once over the `animationTimer` window. When a designer lengthens that window so a hint stays up longer, the clip time keeps running past the end of the clip. The hand then either freezes or behaves however the clip's wrap mode happens to dictate, instead of demonstrating the gesture again.

Designers need an inspector option to replay the clip from its first frame for as long as the hint is on screen. They also want an optional short hold on the last frame before each replay, so the gesture reads clearly. With the option off, playback must stay exactly as it is today.

The component drives its tutorial clips by hand rather than letting Unity play them. `PlayAnimation` picks one of five `Animation` references from the tutorial id and activates its parent. It plays and samples the clip once with the component briefly enabled, then leaves the component disabled. It looks up the "Take 001" state, zeroes its time and speed, and starts `_animationTimer` at `animationTimer`. From then on `Update` measures `delta` with `Time.realtimeSinceStartup` and counts the timer down. Once the timer has dropped 0.1 seconds below its start, every frame adds `delta` to the state's time and samples again. When the timer goes negative, the parent is put to sleep and `_currentAnimation` is cleared.

Nothing in this ties the displayed time to the clip's length. `_currentAnimationState.time` only ever grows by `delta`. With the default `animationTimer` of 1 and a short clip, the two roughly line up and nobody notices. A designer who raises `animationTimer` to keep a hint visible longer gets a time value that runs well past the clip's end. What Unity shows for a state sampled beyond its length depends on the wrap mode baked into the imported clip, not on anything this class decides. That is the gap: the class owns the clock but gives no way to say "repeat the gesture while the hint is up".

The feature I want is an opt-in `loopAnimation` flag plus a `loopPause` duration in seconds. With the flag off, the clock must advance exactly as today, a plain `time += delta`. With the flag on, the time wraps back to the start whenever it reaches the clip length. If `loopPause` is positive, the last frame is held for that many seconds before the wrap.

I could get something similar by setting the state's `wrapMode` to `WrapMode.Loop` in `PlayAnimation` and keep adding `delta`. The class comment makes clear that this code exists precisely because normal Unity playback was not reliable enough on the target devices. The whole approach is "stop it, then animate it on its own time". Leaning on wrap-mode behaviour during manual sampling goes against that. It also cannot express a hold on the last frame. Keeping the arithmetic in our own code keeps the clock entirely in this class, which is the point of the design. It also leaves the clip assets untouched, so the existing non-looping behaviour cannot shift under the imported wrap modes.

Concretely, I store the clip length in a new `_clipLength` field when `PlayAnimation` sets up the state, taken from `_currentAnimationState.length`. I add a `_loopPauseTimer` that counts down the hold. It is reset to zero in `PlayAnimation` next to the other per-run resets (`_animationTimer`, `_lastFrameTime`, `delta`), and again in the expiry branch of `Update`. That way a hint that ends mid-hold cannot carry leftover hold time into the next one.

The per-frame advance moves into a small private `AdvanceClip( float step )`, which `Update` calls where it used to do `time += delta`. The enable, sample and disable sequence around it stays exactly where it is. The 0.1 second start gate and the expiry check are untouched, so the start and end of every hint behave as now.

Inside `AdvanceClip`, the first branch handles the flag being off, and also a clip length of zero or less, which would make a modulo meaningless. It simply adds the step, which is today's behaviour line for line. If a hold is running, it subtracts the step from `_loopPauseTimer`. When the hold expires, it sets the time back to 0 and returns without touching the time otherwise, so the last frame stays put. If no hold is running, it computes the next time. When that reaches or passes `_clipLength`, it either clamps to the length and starts a hold (when `loopPause` is positive) or wraps with `nextTime % _clipLength`. Below the length it just stores the next time.

Some examples. Take a one-second clip with `animationTimer` at 3, `loopAnimation` off. After the 0.1 second gate, the state time climbs to roughly 2.9 by the time the hint sleeps, exactly as today, and the clip's own wrap mode decides what that looks like. With `loopAnimation` on and `loopPause` at 0: a frame where the time is 0.99 and `delta` is 0.03 produces 1.02. That is at or past the length of 1, so the stored time becomes 0.02 and the hand starts the gesture again immediately. With `loopPause` at 0.5, the same frame clamps the time to 1.0 and starts a half-second hold. Frames during the hold keep sampling at 1.0. The first frame that drives the hold to zero or below puts the time at 0, and the next frames play forward from there.

Edge cases. Dropping whatever part of the final hold frame's step is left over when the time resets to 0 costs at most one frame of motion, which is invisible here. I prefer that to carrying negative remainders around. A very large `delta`, for example after the app returns from the background, could exceed a whole clip length. The modulo wraps correctly for that in the no-pause case. With a pause it clamps and holds, which is also acceptable. Note that `Update` already expires the hint when the timer goes negative, so a large jump usually just ends the hint anyway. If `animationTimer` is left at its default of 1, looping rarely triggers for clips near a second long. That is expected: the option only matters once a designer lengthens the window.

Callers are unaffected. `GameDirector` only calls `PlayAnimation(tutorialString)`, and the HUD setup hands out the component itself. Neither signature changes, and both new public fields default to the current behaviour (`false` and `0`). The `_clipLength` lookup happens after the existing "Take 001" lookup, right after the state's time, speed and normalizedTime are zeroed. It therefore has the same requirement that the state exists, which the existing comment already documents, and adds no new failure mode.

To pin this down, a test should check three things. With the flag off, the state time after N frames equals the sum of the deltas past the gate, exactly as before. With the flag on and no pause, the time stays in [0, length) and drops back after crossing the length. With a pause, the time sits at exactly the length for the pause duration and then resets to 0. Driving `AdvanceClip` directly with fixed steps against a state of known length would make these deterministic, without depending on `realtimeSinceStartup`.

@@ -18,6 +18,11 @@
 	
 	public float 			animationTimer = 1f;								// sets overall time to animate
 	float 					_animationTimer;
+	
+	public bool 			loopAnimation = false;							// replay the clip from its first frame until animationTimer runs out
+	public float 			loopPause = 0f;									// when looping, seconds to hold the last frame before each replay
+	float 					_clipLength;
+	float 					_loopPauseTimer;
 	
 	float 					_lastFrameTime;
 	float 					delta = 0f;
@@ -83,6 +88,8 @@
 			_currentAnimationState.time = 0f;
 			_currentAnimationState.speed = 0f;
       		_currentAnimationState.normalizedTime = 0f;
+			_clipLength = _currentAnimationState.length;
+			_loopPauseTimer = 0f;
 			_animationTimer = animationTimer;
 			_lastFrameTime = Time.realtimeSinceStartup;
 			delta = 0f;
@@ -105,14 +112,53 @@
 			{
 				_currentAnimation.transform.parent.gameObject.SetActiveRecursively( false );
 				_currentAnimation = null;
+				_loopPauseTimer = 0f;
 			}
 			else if (_animationTimer < ( animationTimer - 0.1f))
 			{		
-				_currentAnimationState.time += delta;
+				AdvanceClip( delta );
 				_currentAnimation.enabled = true;
 				_currentAnimation.Sample();
 				_currentAnimation.enabled = false;			
 			}
 		}
 	}
+	
+	// moves the sampled clip time forward; when looping, wraps back to the first frame
+	// at the end of the clip, optionally holding the last frame for loopPause seconds
+	void AdvanceClip( float step )
+	{
+		if (!loopAnimation || _clipLength <= 0f)
+		{
+			_currentAnimationState.time += step;
+			return;
+		}
+		
+		// still holding the last frame, restart once the hold has run out
+		if (_loopPauseTimer > 0f)
+		{
+			_loopPauseTimer -= step;
+			if (_loopPauseTimer <= 0f)
+				_currentAnimationState.time = 0f;
+			return;
+		}
+		
+		float nextTime = _currentAnimationState.time + step;
+		if (nextTime >= _clipLength)
+		{
+			if (loopPause > 0f)
+			{
+				_currentAnimationState.time = _clipLength;
+				_loopPauseTimer = loopPause;
+			}
+			else
+			{
+				_currentAnimationState.time = nextTime % _clipLength;
+			}
+		}
+		else
+		{
+			_currentAnimationState.time = nextTime;
+		}
+	}
 }
